The resource pool contract can take many pool IDs at once only when looking up assigned groups. Pool IDs by path, pools by ID, pool paths by ID and group summaries can each be asked for only one at a time. A caller working through a long list, where the same pool or group often recurs, therefore pays for a full lookup on every row. Let callers pass the whole list for these four lookups and pay once per distinct entry, with the same values and errors as single lookups. Existing callers and the implementing class must keep working untouched.

The contract is uneven in how it treats volume. GetAssignedGroups accepts an IEnumerable of Guid and hands back a Dictionary keyed by pool ID, so a caller with a page full of pools asks once. GetResourcePoolPath, GetResourcePool, GetResourcePoolId and GetResourcePoolSummary each take a single key. Anyone who needs a path next to the assigned groups for the same rows has to loop, and the loop costs one call per row.

What makes this wasteful is repetition. Rows that describe servers, groups or assignments tend to point at a small number of pools, so the same Guid probably comes up again and again in one list. Nothing in the signatures tells a caller that the second request for an ID is redundant, and each of these lookups probably reaches the database or the connector behind it. The interface holds no bodies, so I cannot make a single lookup faster here; what I can improve is how many of them a list requires.

The obvious shape is the one GetAssignedGroups already has: take a sequence of keys, return a Dictionary. I want that for the four single-key lookups, so that callers can index the results in whatever row order they hold.

The natural first thought is to declare four more members on IResourcePoolLogic. That breaks the build, because ResourcePoolLogic implements the interface and would lack them. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I have no grounds to assume either for this project. Extension methods on the interface work with any compiler that handles the lambdas and generics involved, and they leave the implementing class alone.

They also leave a good path forward. If someone later writes a true single-query version as an interface member with the same name and parameters, C# prefers the instance member over the extension, so call sites pick it up on recompilation without being rewritten. Until then the gain is strictly the removal of repeats: a list of entirely different IDs still makes one lookup each, and the documentation should say one lookup per distinct key rather than promise one query.

A worked example: a list holds pool IDs A, B, A, A. Today a loop over GetResourcePoolPath makes four calls and gets path(A), path(B), path(A), path(A). With GetResourcePoolPaths the same list makes two calls, one for A and one for B, and returns a Dictionary with two entries. Reading it back by row gives the same four strings. An empty list makes no call and returns an empty Dictionary.

All four share one private generic helper, LookupDistinct, which walks the keys once, skips any key already in the result, and otherwise runs the supplied lookup. Walking the source exactly once matters because the argument may itself be a deferred query; counting it first would risk running that query twice. The result is filled before it is returned, so reading it repeatedly never triggers further lookups, which a lazily yielded sequence would do.

For paths as keys I keep the default string comparison, which is ordinal and case sensitive. Whether the underlying lookup treats two spellings as the same pool is not something this code should decide. If a list contains "Root\Sub", "root\sub" and "Root\Sub", the first and third collapse into one lookup and the second gets its own, so each spelling receives exactly the answer GetResourcePoolId gives for it. The cost of that caution is at most an extra call per spelling.

Null needs a word. A Guid cannot be null, but a path can, and Dictionary rejects a null key with ArgumentNullException. A null path in the list therefore fails before GetResourcePoolId is reached, whereas the single call passes it on. That is the one place where the list form answers differently, and since that lookup describes its path as a root name or a root name plus a sub name, null is not a meaningful request. I state it in the parameter documentation instead of hiding it.

Other failures are unchanged. If a lookup throws for an unknown pool, the exception leaves the helper as it is, and no partial Dictionary comes back. A loop stops at the same first failing key, because keys are visited in the order given. If a lookup returns null, the null is stored under its key, so a caller can still tell "asked and got nothing" from "never asked".

GetResourcePools has one subtlety. When the same ID appears twice, both rows now read the same ResourcePoolCompound object, while two separate calls may return two objects. That is harmless for display, but code that modifies a pool for one row would see the modification in the other. I put that in the remarks so that anyone using the results for an update knows to fetch individually.

GetResourcePoolSummary carries the isSync flag, and I pass it through unchanged for every group in the list. A caller passing true for a group that recurs five times gets one request with true for that group rather than five. Judging by the name, the flag probably asks for fresher and costlier data, in which case this is where repetition hurts most. A caller that deliberately wants several refreshes over time still has the single form.

The documentation of the single lookups should point to the list forms, otherwise nobody finds them. GetResourcePoolPath and GetResourcePoolSummary have only a summary, so a short remark fits there; GetResourcePoolId and GetResourcePool already have remarks that I keep in full and extend. GetAssignedGroups gets a remark too, telling callers to hand over the IDs together, since calling it once per pool throws away what its signature offers. The interface summary gains a sentence on the same idea.

Tests can use a stub of IResourcePoolLogic that counts calls. They should pin that A, B, A, A gives two calls and two entries, that an empty list gives zero calls, that two spellings of a path are looked up separately, that group and isSync arrive unchanged, that a null result is kept under its key, and that an exception from the stub comes through as thrown. A source sequence that counts its own enumerations would confirm it is read once. Moving list-building callers over to the new forms is a separate step, and the benefit arrives only as they move.

@@ -23,7 +23,9 @@
     /// <summary>
     /// Contract for resource pool lookup and maintenance. Versions without a suffix return the
     /// older response shape and those ending in 2 to 4 return newer ones, so existing callers keep
-    /// their format.
+    /// their format. Lookups that take a single key have list forms in
+    /// <see cref="ResourcePoolLogicBulkExtensions"/>, which look up each distinct key only once;
+    /// prefer those when working through many rows.
     /// </summary>
     public interface IResourcePoolLogic : ILogic
     {
@@ -61,7 +63,10 @@
         /// <param name="group">サーバ群</param>
         /// <param name="resourcePoolPath">リソースプールパス</param>
         /// <returns>リソースプールID</returns>
-        /// <remarks>リソースプールパスは「ルートリソースプール名」または「ルートリソースプール名\サブリソースプール名」の形式</remarks>
+        /// <remarks>
+        /// リソースプールパスは「ルートリソースプール名」または「ルートリソースプール名\サブリソースプール名」の形式<br/>
+        /// 複数のパスを扱う場合は <see cref="ResourcePoolLogicBulkExtensions.GetResourcePoolIds"/> を使用してください
+        /// </remarks>
         Guid GetResourcePoolId(mod.ServerGroup group, string resourcePoolPath);
 
         /// <summary>
@@ -69,12 +74,18 @@
         /// </summary>
         /// <param name="poolId">リソースプールID</param>
         /// <returns>リソースプール情報</returns>
-        /// <remarks>スナップショットGroupIDは未サポート</remarks>
+        /// <remarks>
+        /// スナップショットGroupIDは未サポート<br/>
+        /// 複数のIDを扱う場合は <see cref="ResourcePoolLogicBulkExtensions.GetResourcePools"/> を使用してください
+        /// </remarks>
         mod.ResourcePoolCompound GetResourcePool(Guid poolId);
 
         /// <summary>
         /// 指定したリソースプールIDのパスを取得する
         /// </summary>
+        /// <remarks>
+        /// 複数のIDを扱う場合は <see cref="ResourcePoolLogicBulkExtensions.GetResourcePoolPaths"/> を使用してください
+        /// </remarks>
         string GetResourcePoolPath(Guid poolId);
 
         /// <summary>
@@ -158,6 +169,9 @@
         /// <summary>
         /// 指定したリソースプールの情報を取得する
         /// </summary>
+        /// <remarks>
+        /// 複数のサーバ群を扱う場合は <see cref="ResourcePoolLogicBulkExtensions.GetResourcePoolSummaries"/> を使用してください
+        /// </remarks>
         ResourcePoolSummary GetResourcePoolSummary(Guid groupId, bool isSync);
 
         /// <summary>
@@ -175,6 +189,9 @@
         /// </summary>
         /// <param name="poolIds">リソースプールの一覧</param>
         /// <returns>リソースプールIDと紐づくグループ情報パスのリスト</returns>
+        /// <remarks>
+        /// 複数のリソースプールを扱う場合は、IDごとに呼び出さず、まとめて渡してください
+        /// </remarks>
         Dictionary<Guid, StringCollection> GetAssignedGroups(IEnumerable<Guid> poolIds );
 
         /// <summary>
@@ -235,4 +252,92 @@
         /// <param name="resourcePoolPath">対象のリソースプールパス</param>
         void DeleteResourcePool(string resourcePoolPath);
     }
+
+    /// <summary>
+    /// List forms of the single-key lookups of <see cref="IResourcePoolLogic"/>. Each distinct key is
+    /// looked up once, however often it occurs in the list.
+    /// </summary>
+    /// <remarks>
+    /// 検索中に発生した例外はそのまま呼び出し元に返します
+    /// </remarks>
+    public static class ResourcePoolLogicBulkExtensions
+    {
+        /// <summary>
+        /// 指定したサーバ群にアサインされた複数のリソースプールのIDを返します
+        /// </summary>
+        /// <param name="logic">リソースプールロジック</param>
+        /// <param name="group">サーバ群</param>
+        /// <param name="resourcePoolPaths">リソースプールパスの一覧（nullの要素は指定不可）</param>
+        /// <returns>リソースプールパスとリソースプールIDの対応</returns>
+        /// <remarks>大文字と小文字が異なるパスは、別のパスとしてそれぞれ検索します</remarks>
+        public static Dictionary<string, Guid> GetResourcePoolIds(
+            this IResourcePoolLogic logic, mod.ServerGroup group, IEnumerable<string> resourcePoolPaths)
+        {
+            return LookupDistinct(resourcePoolPaths, path => logic.GetResourcePoolId(group, path));
+        }
+
+        /// <summary>
+        /// 指定した複数のリソースプールを返します
+        /// </summary>
+        /// <param name="logic">リソースプールロジック</param>
+        /// <param name="poolIds">リソースプールIDの一覧</param>
+        /// <returns>リソースプールIDとリソースプール情報の対応</returns>
+        /// <remarks>
+        /// 一覧に同じIDが複数ある場合、それらは同じインスタンスを共有します。
+        /// 取得した情報を個別に変更する場合は <see cref="IResourcePoolLogic.GetResourcePool"/> を使用してください
+        /// </remarks>
+        public static Dictionary<Guid, mod.ResourcePoolCompound> GetResourcePools(
+            this IResourcePoolLogic logic, IEnumerable<Guid> poolIds)
+        {
+            return LookupDistinct(poolIds, poolId => logic.GetResourcePool(poolId));
+        }
+
+        /// <summary>
+        /// 指定した複数のリソースプールIDのパスを取得する
+        /// </summary>
+        /// <param name="logic">リソースプールロジック</param>
+        /// <param name="poolIds">リソースプールIDの一覧</param>
+        /// <returns>リソースプールIDとリソースプールパスの対応</returns>
+        public static Dictionary<Guid, string> GetResourcePoolPaths(
+            this IResourcePoolLogic logic, IEnumerable<Guid> poolIds)
+        {
+            return LookupDistinct(poolIds, poolId => logic.GetResourcePoolPath(poolId));
+        }
+
+        /// <summary>
+        /// 指定した複数のサーバ群のリソースプール情報を取得する
+        /// </summary>
+        /// <param name="logic">リソースプールロジック</param>
+        /// <param name="groupIds">サーバ群IDの一覧</param>
+        /// <param name="isSync">全てのサーバ群の検索にそのまま渡す値</param>
+        /// <returns>サーバ群IDとリソースプール情報の対応</returns>
+        public static Dictionary<Guid, ResourcePoolSummary> GetResourcePoolSummaries(
+            this IResourcePoolLogic logic, IEnumerable<Guid> groupIds, bool isSync)
+        {
+            return LookupDistinct(groupIds, groupId => logic.GetResourcePoolSummary(groupId, isSync));
+        }
+
+        /// <summary>
+        /// 一覧を先頭から一度だけ走査し、重複を除いたキーごとに一度だけ検索する
+        /// </summary>
+        /// <param name="keys">キーの一覧</param>
+        /// <param name="lookup">キー1件の検索処理</param>
+        /// <returns>キーと検索結果の対応（検索結果がnullのキーも含む）</returns>
+        private static Dictionary<TKey, TValue> LookupDistinct<TKey, TValue>(
+            IEnumerable<TKey> keys, Func<TKey, TValue> lookup)
+        {
+            var results = new Dictionary<TKey, TValue>();
+            foreach (var key in keys)
+            {
+                if (results.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                results.Add(key, lookup(key));
+            }
+
+            return results;
+        }
+    }
 }
